The form tests check very little of what the form actually produces. The picture test confirms the size and that the label strip has some dark text, but it never looks at the code itself. The counter test covers one simple step and never a carry into higher digits. Nothing checks that the indexes between the requested ones are left unmade. The key-press test tries only a letter and a space as rejected keys.

The tests should pin down the quiet zone and finder patterns of the saved code, counter carries, the exact set of files made, and more rejected keys.

Today `MakeOrCodeSavesTheLabelledCodeNamedAfterItsTraceNumber` runs the form in a child process with indexes 0 and 3 from the start value `123456789010005`. It opens the first picture and asserts a width of 265 and a height of 315. It then scans rows 270 to 314 for any pixel darker than 0.5 brightness, and finally checks that `123456789010008.jpg` exists. The comment there already sets the geometry: version 7 with 45 modules, a quiet zone of 4 modules on each side, 5 pixels per module, and a 50 pixel label strip below. The test states all of that but only uses it for the outer size. A blank white square with a caption would pass it.

I use that stated geometry to look inside the symbol. The symbol starts at pixel 20 on both axes, so module (c, r) covers pixels 20 + 5c to 24 + 5c. Its centre pixel is 22 + 5c. A small private helper `ModuleIsDark` reads that centre pixel with the same brightness threshold the file already uses. Reading centres rather than edges keeps the check robust against JPEG smearing at module borders.

Finder patterns must sit at the top left, top right and bottom left, so their corners are at modules (0,0), (38,0) and (0,38). Each is a dark 7 by 7 ring, a light ring inside it and a dark 3 by 3 centre. For every corner I assert that offsets (0,0) and (6,6) are dark, (1,1) is light and (3,3) is dark. I leave out the separator and the bottom-right corner. The separator's offset differs per corner, and the bottom right holds data, so asserting anything there would be a guess.

The quiet zone gets its own sweep. Every fifth pixel along row 10, column 10, row 254 and column 254 must be light. The symbol ends at pixel 244 on both axes, and the label strip starts at 265, so these lines sit within the 20 pixel margin on every side. They stay at least 10 pixels away from dark modules, and the loop bound of 265 keeps column 10 and column 254 out of the label strip. This catches a code drawn without a margin, or shifted so the strip overlaps it.

The existing existence check for `123456789010008.jpg` only shows that index 3 produced something. It says nothing about whether the form also wrote files for indexes 1 and 2, or a stray extra file. I add an exact count of `*.jpg` files in the output folder, which must be 2, and assert that `123456789010006.jpg` is absent. Counting only `.jpg` files keeps the check independent of anything else the form might write there.

The counter comment says the part after the first 11 characters keeps its width with zeros in front. The one existing case, 0005 plus 3, never changes the number of significant digits, so a counter that adds by string or by last digit would pass. A new fact starts from `123456789010098` with indexes 0, 2 and 12. The counter is 0098, so the expected names are `123456789010098.jpg`, `123456789010100.jpg` (0098 + 2 = 0100, a carry through two digits) and `123456789010110.jpg` (0098 + 12 = 0110). Under a correct counter all three exist and exactly three pictures are made. A counter that lost its leading zeros would instead produce names like `12345678901100`, and the file checks would fail.

The new fact also opens each picture and checks the same 265 by 315 size. The trace URL and the number keep the same length across indexes, so the version should not change. A size change would mean the number spilled into a longer payload. I deliberately avoid starting near 9999, because what the form does when the counter outgrows its width is not settled by anything in the file, and the test should not invent that rule.

For `tb_count_KeyPress` the test feeds the characters "0\b9a " and expects `Handled` to be true exactly when the key is neither a digit nor backspace. The only rejected keys exercised are a letter and a space. Minus, dot and plus are the likeliest things a user types into a size or count, and enter and tab are control characters that a check like `char.IsControl` would wrongly let through. Appending "-.+\r\t" to the same string keeps the same assertion formula. Each of those keys must now come back handled, which sharpens the test without changing what it claims.

No existing assertion is dropped or loosened. `Main` and `RunForm` stay as they are, since the new fact drives them the same way with different arguments. The only additions are the helper, the extra assertions in the first fact, the new fact and the longer key string. The new fact cleans up its output folder the same way the first one does.

@@ -47,6 +47,13 @@
             }
         }
 
+        // Reads the centre pixel of a module, counting from the top left of the symbol itself, which
+        // starts after the quiet zone of 4 modules of 5 pixels.
+        private static bool ModuleIsDark(Bitmap image, int column, int row)
+        {
+            return image.GetPixel(20 + column * 5 + 2, 20 + row * 5 + 2).GetBrightness() < 0.5f;
+        }
+
         [Fact]
         public void MakeOrCodeSavesTheLabelledCodeNamedAfterItsTraceNumber()
         {
@@ -63,9 +70,47 @@
                     for (int y = 270; y < 315; y++)
                         dark |= image.GetPixel(x, y).GetBrightness() < 0.5f;
                 Assert.True(dark);
+                // The quiet zone is light all round the symbol, which ends at pixel 244.
+                for (int i = 0; i < 265; i += 5)
+                {
+                    Assert.False(image.GetPixel(i, 10).GetBrightness() < 0.5f);
+                    Assert.False(image.GetPixel(10, i).GetBrightness() < 0.5f);
+                    Assert.False(image.GetPixel(i, 254).GetBrightness() < 0.5f);
+                    Assert.False(image.GetPixel(254, i).GetBrightness() < 0.5f);
+                }
+                // Finder patterns sit in three corners: dark ring, light ring, dark centre.
+                foreach (Point corner in new[] { new Point(0, 0), new Point(38, 0), new Point(0, 38) })
+                {
+                    Assert.True(ModuleIsDark(image, corner.X, corner.Y));
+                    Assert.True(ModuleIsDark(image, corner.X + 6, corner.Y + 6));
+                    Assert.False(ModuleIsDark(image, corner.X + 1, corner.Y + 1));
+                    Assert.True(ModuleIsDark(image, corner.X + 3, corner.Y + 3));
+                }
             }
             // The counter after the first 11 characters keeps its width, zeros in front.
             Assert.True(File.Exists(Path.Combine(output, "123456789010008.jpg")));
+            // Only the asked indexes are made, nothing for the ones between.
+            Assert.Equal(2, Directory.GetFiles(output, "*.jpg").Length);
+            Assert.False(File.Exists(Path.Combine(output, "123456789010006.jpg")));
+            Directory.Delete(output, true);
+        }
+
+        [Fact]
+        public void MakeOrCodeCarriesTheCounterIntoHigherDigits()
+        {
+            string output = Path.Combine(Path.GetTempPath(), "orcode-out-" + Guid.NewGuid().ToString("N"));
+            RunForm(output, "123456789010098", 0, 2, 12);
+            Assert.True(File.Exists(Path.Combine(output, "123456789010098.jpg")));
+            Assert.True(File.Exists(Path.Combine(output, "123456789010100.jpg")));
+            Assert.True(File.Exists(Path.Combine(output, "123456789010110.jpg")));
+            Assert.Equal(3, Directory.GetFiles(output, "*.jpg").Length);
+            // Every code keeps the same size and label strip, whatever its number.
+            foreach (string file in Directory.GetFiles(output, "*.jpg"))
+                using (Bitmap image = new Bitmap(file))
+                {
+                    Assert.Equal(265, image.Width);
+                    Assert.Equal(315, image.Height);
+                }
             Directory.Delete(output, true);
         }
 
@@ -74,7 +119,7 @@
         {
             MethodInfo keyPress = typeof(ORCodeForm).GetMethod("tb_count_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             TextBox box = new TextBox();
-            foreach (char key in "0\b9a ")
+            foreach (char key in "0\b9a -.+\r\t")
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
                 keyPress.Invoke(FormatterServices.GetUninitializedObject(typeof(ORCodeForm)), new object[] { box, e });
